The daily call count for an engine and action misses calls that have been logged but whose log entries are still waiting to be saved. A run that logs several calls before saving its context therefore gets the same number back each time, and any daily limit checked against it can be overrun. The count should cover every call logged today through the current context, saved or not, and count none twice. Callers that log before saving will see a higher number. Logging itself must still leave saving to the caller.

Logging and counting look at two different places. Add puts the entity into the set on the shared context and returns it, and the comment there says that nothing is written until the caller's SaveChangesAsync. CountTodayAsync runs CountAsync against the database. Between those two moments a call has been made and logged, yet the count does not know about it. The header comment admits as much when it says that the count sees only saved entries.

That gap matters because of what the count is for. The comment above the query says that failed entries and logged quota rejections count too, so that the total follows calls made. An unsaved entry is also a call made, and the outside service has already charged for it. A caller that checks the count, makes a call, logs it and loops, saving only at the end, gets the same answer on every round. I do not know that a particular caller loops this way, but the split between staging and saving invites it.

Take an example with 95 matching entries saved today and 7 more staged on the context. Under the present lines the query returns 95, and it goes on returning 95 however many more are staged. Under the new lines the 7 staged entries are found first, the query still gives 95, and the result is 102. Once the caller saves, those 7 are no longer in the Added state, the query returns 102, the staged part is 0, and the answer is still 102. Saving does not move the number, which is how a count of calls made should behave.

The obvious alternative is to save inside Add. I reject it because the context is shared: a save there would also flush whatever else the caller has pending, at a moment the caller did not choose, and it would need Add to block or become asynchronous. A second alternative is a private counter in the logger. The logger is registered as transient, so two services in the same scope hold different instances while probably sharing one context, and each counter would see only its own calls. The context's change tracker is the one place that knows every staged entry, whichever logger put it there.

Only entries in the Added state may be taken from the tracker. Entries that were loaded or have already been saved are tracked as well, as Unchanged or Modified, and the database query counts those already. Including them would count them twice. If a save fails, the entries remain Added and remain counted, which is right because the calls did happen. An entry that the caller detaches from the context drops out of the count, and that also seems right, since it will never be stored.

The staged entries must pass exactly the same test as the saved ones: not deleted, same engine, same action, created at or after the start of the day. Writing the condition twice would let the two halves drift apart, so I keep it as a single expression, isCounted. EF Core translates it for the query as it does today, and CountStaged compiles it for the entries in memory. Compiling an expression is expensive compared with running it over a handful of objects, so CountStaged returns 0 early when nothing is staged. A caller that saves after every call normally takes that path.

The day boundary then works for staged entries without extra code. Suppose one entry is staged at 23:59 and the count is asked for at 00:01 with nothing else logged. The present lines return 0, and the new lines also return 0, because the entry's CreatedTime lies before startOfDay. An entry staged at 00:00 exactly is counted, since the comparison is greater than or equal.

Order inside the method deserves a thought. I read the staged entries before starting the query. If I read them after the await, other code in the same scope might save in between, and an entry could be missed by both halves: not yet in the database when the query ran, no longer Added when the tracker is read. Reading first closes that gap, because the query starts straight afterwards with no await between. A context must not be used from several threads at once in any case, so I add no locking.

Two small differences remain. In memory the action is compared ordinally, while the database follows its collation, so a case-insensitive collation could match saved entries that the staged half would not. That should not matter as long as callers pass the same action text for logging and counting, which is probably so. Asking the tracker for entries also normally makes it scan tracked entities for changes, a cost that grows with the context but is the same scan a save performs.

A test should stage entries without saving and expect them in the count, then save and expect the same number. It should also stage an entry for another engine, one for another action and one with yesterday's CreatedTime, and expect none of them to count. The comments that describe the old limit have to change as well. It still has to be checked whether the interface's own documentation promises saved entries only, and whether any caller adds its unsaved calls to the result by hand, since that caller would now count them twice.

@@ -1,18 +1,22 @@
 /*
  * Builds API-call log entities and counts how many were recorded today for one engine and action.
  * Add only stages the entity on the shared context, so the caller must save the context to persist
- * it. CountTodayAsync queries the database and therefore sees only saved entries.
+ * it. CountTodayAsync adds the entries still staged on that context to the saved ones it finds in
+ * the database, so a call counts from the moment it is logged. Entries staged on another context
+ * are not seen until that context is saved.
  */
 using Lada.Framework.Data.Domains.SearchEngines;
 using Lada.Framework.Data.Enums;
 using Lada.Framework.Data.Mappings.DbContexts;
 using Lada.Framework.Infrastructures.Helpers;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 
 namespace Soldevel.BackEnd.Infrastructures.Services.SearchEngines;
 
 /// <summary>
 /// Ghi nhật ký cuộc gọi API vào bảng <c>search_engine_api_log</c>.
+/// Số cuộc gọi trong ngày gồm cả các bản ghi đã thêm vào context nhưng chưa được lưu.
 /// </summary>
 public class SearchApiLogger : ISearchApiLogger
 {
@@ -65,7 +69,8 @@
             UpdatedByUserName = "SYSTEM",
         };
 
-        // Nothing is written here; the entity waits for the caller's SaveChangesAsync.
+        // Nothing is written here; the entity waits for the caller's SaveChangesAsync. Until then
+        // CountTodayAsync finds it through the change tracker.
         _context.Set<SearchEngineApiLog>().Add(log);
         return log;
     }
@@ -78,12 +83,41 @@
         var startOfDay = DateTimeHelper.StartOfDay(DateTimeHelper.CurrentTime());
 
         // Successful and failed entries both count, including logged quota rejections, so the
-        // total follows calls made rather than calls that succeeded.
-        return await _context.Set<SearchEngineApiLog>()
-            .CountAsync(x => !x.IsDeleted
-                && x.Engine == engine
-                && x.Action == action
-                && x.CreatedTime >= startOfDay, cancellationToken);
+        // total follows calls made rather than calls that succeeded. One expression serves both
+        // the database query and the staged entries, so the two cannot drift apart.
+        Expression<Func<SearchEngineApiLog, bool>> isCounted = x => !x.IsDeleted
+            && x.Engine == engine
+            && x.Action == action
+            && x.CreatedTime >= startOfDay;
+
+        // Staged entries are read before the query starts: an entry saved while the query is
+        // awaited would otherwise be missed by both counts.
+        var stagedCount = CountStaged(isCounted);
+        var savedCount = await _context.Set<SearchEngineApiLog>()
+            .CountAsync(isCounted, cancellationToken);
+
+        return savedCount + stagedCount;
+    }
+
+    /// <summary>
+    /// Counts the matching entries that wait on the context for their first save. Entries in any
+    /// other state already have a row in the database, so the query counts those.
+    /// </summary>
+    private int CountStaged(Expression<Func<SearchEngineApiLog, bool>> isCounted)
+    {
+        // The change tracker also knows entries staged by other loggers on the same context.
+        var staged = _context.ChangeTracker.Entries<SearchEngineApiLog>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity)
+            .ToList();
+
+        // Compiling the expression costs far more than running it, so skip it when nothing waits.
+        if (staged.Count == 0)
+        {
+            return 0;
+        }
+
+        return staged.Count(isCounted.Compile());
     }
 
     /// <summary>
